Dispose repeats itself: the step that drops event subscribers is written separately for success and for failure, and its early-return checks test more state than they need. Simplify it so the two outcomes cannot drift apart, keeping event order, failure logging and the final disposed state unchanged.

Dispose ends in one of two ways. On success it sets disposed, raises Disposed and nulls both events; on an exception it logs, sets disposed and nulls both events again. The two nulling lines are identical and have to stay in step by hand, and the comment explaining them sits only on the success side. Both guards also test disposed || disposing, although disposing is assigned before anything else happens and is never set back to false, so disposed can never be true while disposing is false.

I want the clearing to live in a finally attached to the inner try, because it belongs to leaving that block, however it is left. Putting it after the catch would also remove the repetition, but it would be skipped if the logger itself threw. With finally the handlers are released even then, and nobody can notice, since disposing is already set and no later call gets past the guard. I leave disposed = true in both branches on purpose: on success it must come before OnDisposed, so that a handler reading IsDisposed gets true, and on failure it follows the logging. Folding everything into the outer finally is wrong, because that one also runs for the early return.

For the guards, three states are possible. A fresh object has both flags false and goes on under either condition. A re-entrant call from a Disposing handler has disposing true and disposed false, and returns under either. A finished object has both true and returns as well. If PerformDisposing throws an InvalidOperationException, the present lines log it, set disposed and leave both events null, and the new lines end in the same state.

Repository and EventTaskFactoryProvider override PerformDisposing and call the base version, which still works as before. A test should pin that a throwing PerformDisposing leaves IsDisposed true without raising Disposed, that a throwing Disposed handler does not escape Dispose, and that a second Dispose raises nothing.

@@ -42,8 +42,9 @@
 
         public void Dispose()
         {
-            // Fast path without taking the lock.
-            if (disposed || disposing)
+            // Fast path without taking the lock. The disposing flag is set before any other step
+            // and never reset, so it covers a finished disposal as well.
+            if (disposing)
             {
                 return;
             }
@@ -55,7 +56,7 @@
             }
             try
             {
-                if (disposed || disposing)
+                if (disposing)
                 {
                     return;
                 }
@@ -68,10 +69,6 @@
                     PerformDisposing();
                     disposed = true;
                     OnDisposed();
-                    // Clearing handlers drops subscriber references and ensures each event fires
-                    // at most once.
-                    Disposing = null;
-                    Disposed = null;
                 }
                 catch (Exception e)
                 {
@@ -79,6 +76,11 @@
                     // Disposed is not raised.
                     LoggerProvider.GetBrowserLogger().Severe("Exception was thrown when disposing object", e);
                     disposed = true;
+                }
+                finally
+                {
+                    // Clearing handlers drops subscriber references and ensures each event fires
+                    // at most once, whether disposal succeeded or failed.
                     Disposing = null;
                     Disposed = null;
                 }
